The year-on-year search can mislead about which days it compares. When the end date is 28 February and the year before is a leap year, the earlier period stops on the 28th, so postings of 29 February are missing. A start date later than the end date gives a grid of zeros reported as a finished search, and Enter in the end-date editor skips the empty-date check. Full months should compare with full months, bad ranges should be refused however the search starts, and the top message should name both periods and warn once the dates no longer match the grid.

The screen compares amounts for a chosen range with the range twelve months earlier, so everything rests on those two ranges being right and on the user knowing what they are. The present code derives four date strings from the two editors, pastes them into six CASE expressions, and afterwards reports only that the search finished. I see faults at each of those steps, and they all concern the same thing: the pair of periods.

The first fault is in the arithmetic. The earlier end date is the chosen end date with AddMonths(-12), which keeps the day number when that day exists. Going back from a leap day it clamps correctly, but going back into a leap year it does not stretch. For 2025-02-01 to 2025-02-28 the present lines produce 20240201 and 20240228. A posting of 500 on account 1300 dated 20240229 then falls outside BETWEEN and adds 0 to CHUL_AMT1, although the user asked for the whole of February.

With the new rule, an end date that is the last day of its month maps to the last day of the same month a year earlier. The same input gives 20240201 and 20240229, and the 500 counts. An end date of 2024-02-29 still maps to 2023-02-28, and 2024-02-28, which is not a month end, maps to 2023-02-28 as it does now. For all other months the length does not vary between years, so the rule changes nothing there.

I apply the rule to the end date only. The start date has no matching problem: 1 February goes to 1 February, and a start of 29 February clamps to the 28th as today. Pushing that start to 1 March instead would turn a one-day range on the leap day into an empty earlier period, so I leave the clamp alone.

The second fault is the reversed range. With a start of 2025-03-10 and an end of 2025-03-01 the query asks for BETWEEN '20250310' AND '20250301', which no string satisfies. Every CASE falls to ELSE 0, and the customers with postings come back with zeros. The label then says the search is complete, which looks like a real answer. I want this stopped before the query, with a message of its own and the focus on the start date. Swapping the dates silently would be friendlier at first sight, but it would hide a typing mistake in one of them.

The comparison has to ignore the time of day. ClearText puts DateTime.Now in both editors, and a date chosen later may carry a different time or none. A start of today at 15:00 and an end of today at midnight is a valid one-day range, so I compare the Date parts.

The third fault is that the two ways in behave differently. The button handler tests both editors for empty text, while Enter in the end-date editor calls SearchData directly. An empty editor most probably yields DateTime.MinValue, and stepping that back twelve months throws, so the user gets the generic search error rather than the request to enter a date. Moving the checks to one method that both handlers ask first settles this, and F10 is covered because it clicks the button.

I considered putting the checks at the top of SearchData instead. It would work, but that method already owns the wait form and the queued query, and a check that opens message boxes and moves focus is easier to follow outside it. The existing empty-date text stays word for word, including the order in which the two editors are tested.

The remaining gap is what the user can see. The result message names no dates, the earlier range appears nowhere in it, and changing a date after a search leaves the old figures beside new dates with the message untouched. Once the month-end rule exists, the earlier range is even less something to guess at. So the message gets both ranges appended, for a search with rows and for one without. For the February example it reads 조회기간 2025-02-01 ~ 2025-02-28 / 전년기간 2024-02-01 ~ 2024-02-29 after the usual words.

For the stale case I remember the periods of the last bound result and listen to EditValueChanged on both editors. If the dates differ from that result, the label asks for a new search and still names the periods the grid belongs to; if the user sets the dates back, the original message returns. I do not clear the grid on a date change, since a user may well want to keep reading it while setting up the next range. ClearText must forget the remembered periods before it touches the editors, otherwise its own assignments would count as a change.

A failed query returns before the result is recorded, so the remembered periods still describe the rows that remain in the grid. That is the behaviour I want: the label should follow the data, not the attempt.

To hold this together I use a small private class with the four dates, instead of more local strings. The query, the message and the change check then all read the same object, and the month-end rule lives in one place. The six CASE lines become one helper called once per period with suffix 1 or 2. Each column now carries a leading comma, so the line before them loses its trailing one. The account tests stay as they are, including DECODE without a default, so cells that come back blank today still do.

The class is built inside the try block of the queued action. Building it earlier would let a date in the year 1 throw outside the catch, whereas now it ends in the same error message as before. Reading the editors at that moment also matches the present timing.

Tests should pin the date pairs: 2025-02-28 to 2024-02-29, 2024-02-29 to 2023-02-28, 2024-02-28 to 2023-02-28, and an ordinary 2025-03-15 to 2024-03-15. By hand I would check that a reversed range and an empty editor are refused from the button, F10 and Enter alike, and that the label changes and recovers as dates are edited. The label's width is set elsewhere, so whether the longer text fits on one line still has to be checked on the form.

@@ -2,8 +2,10 @@
  * Queries per-customer shipment, return and collection amounts for the chosen date range and for
  * the same range twelve months earlier, binds them to the grid and fills footer totals. Loading
  * the form and the Clear button both reset the editors through ClearText. A search can start from
- * the button, F10 or Enter in the end-date editor; SearchData builds Oracle-style SQL from both
- * ranges and the logged-in TaxNo, runs it through Manager.DB and binds the DataTable to gc_1. The
+ * the button, F10 or Enter in the end-date editor, and always passes CheckDates first. SearchData
+ * builds Oracle-style SQL from both ranges and the logged-in TaxNo, runs it through Manager.DB and
+ * binds the DataTable to gc_1. ComparePeriod derives the earlier range, and the top message names
+ * both ranges and warns when the editors no longer match the grid. The
  * three rate footers are custom summaries computed in gv_1_CustomSummaryCalculate from four
  * running-total fields that are shared by all of them.
  */
@@ -25,6 +27,9 @@
         public P433()
         {
             InitializeComponent();
+
+            txt_SublDate1.EditValueChanged += SublDate_EditValueChanged;
+            txt_SublDate2.EditValueChanged += SublDate_EditValueChanged;
         }
 
         #region "Init"
@@ -47,10 +52,12 @@
         /// <summary>
         /// Sets both dates to now and drops the grid's filter, sort and data source, leaving an
         /// empty grid ready for a new range. The time of day left by DateTime.Now has no effect on
-        /// searches, because SearchData formats dates as yyyyMMdd.
+        /// searches, because CheckDates and ComparePeriod use only the date part.
         /// </summary>
         private void ClearText()
         {
+            // Forgotten first, so setting the dates below does not count as a change to a result.
+            shown_period = null;
             txt_SublDate1.DateTime = DateTime.Now;
             txt_SublDate2.DateTime = DateTime.Now;
             gv_1.ActiveFilter.Clear();
@@ -59,6 +66,50 @@
 
             lbl_topMsg.Text = "";
             txt_SublDate1.Focus();
+        }
+        #endregion
+        #region "Compare Period"
+        /// <summary>
+        /// The searched range and the range twelve months earlier that it is compared with.
+        /// </summary>
+        private class ComparePeriod
+        {
+            public readonly DateTime Start, End, PriorStart, PriorEnd;
+
+            public ComparePeriod(DateTime start, DateTime end)
+            {
+                Start = start.Date;
+                End = end.Date;
+
+                // AddMonths clamps a leap day to the 28th, but it does not stretch the 28th to a
+                // leap day, so a month-end date is moved to the end of the earlier month.
+                PriorStart = Start.AddMonths(-12);
+                PriorEnd = End.AddMonths(-12);
+                if (End.Day == DateTime.DaysInMonth(End.Year, End.Month))
+                    PriorEnd = new DateTime(PriorEnd.Year, PriorEnd.Month, DateTime.DaysInMonth(PriorEnd.Year, PriorEnd.Month));
+            }
+
+            public string Caption
+            {
+                get
+                {
+                    return string.Format("조회기간 {0:yyyy-MM-dd} ~ {1:yyyy-MM-dd} / 전년기간 {2:yyyy-MM-dd} ~ {3:yyyy-MM-dd}",
+                        Start, End, PriorStart, PriorEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the shipment, return and collection columns of one period, each with a leading
+        /// comma. The suffix is 1 for the earlier period and 2 for the searched one.
+        /// </summary>
+        private static void AppendPeriodColumns(StringBuilder oStb, DateTime start, DateTime end, string suffix)
+        {
+            string inPeriod = ", CASE WHEN A.JP_DATE BETWEEN '" + start.ToString("yyyyMMdd") + "' AND '" + end.ToString("yyyyMMdd") + "' THEN ";
+
+            oStb.AppendLine(inPeriod + "DECODE(JP_ACCT,'1300',JP_AMT) ELSE 0 END CHUL_AMT" + suffix + " ");
+            oStb.AppendLine(inPeriod + "DECODE(JP_ACCT,'1200',JP_AMT) ELSE 0 END BAN_AMT" + suffix + " ");
+            oStb.AppendLine(inPeriod + "DECODE(SUBSTR(JP_ACCT,1,2),'21',JP_AMT) ELSE 0 END SU_AMT" + suffix + " ");
         }
         #endregion
         #region "Commom Function"
@@ -92,32 +143,45 @@
 
         #region "Search Data"
         /// <summary>
-        /// Empty text in either date editor shows the same message and focuses that editor;
-        /// otherwise the search runs.
-        /// </summary>
-        private void btn_Search_Click(object sender, EventArgs e)
+        /// Empty text in either date editor shows the same message and focuses that editor; a
+        /// start after the end is refused too. Returns true only when the search may run.
+        /// </summary>
+        private bool CheckDates()
         {
             if (txt_SublDate1.Text == "")
             {
                 MessageBox.Show("* 기준일자를 입력하세요 !!");
                 txt_SublDate1.Focus();
+                return false;
             }
             else if (txt_SublDate2.Text == "")
             {
                 MessageBox.Show("* 기준일자를 입력하세요 !!");
                 txt_SublDate2.Focus();
-            }
-            else
+                return false;
+            }
+            // The editors may carry different times of day, so only the dates are compared.
+            else if (txt_SublDate1.DateTime.Date > txt_SublDate2.DateTime.Date)
+            {
+                MessageBox.Show("* 시작일자가 종료일자보다 늦습니다 !!");
+                txt_SublDate1.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void btn_Search_Click(object sender, EventArgs e)
+        {
+            if (CheckDates())
                 SearchData();
         }
 
         /// <summary>
-        /// Enter in the end-date editor calls SearchData directly, without the empty-text check
-        /// that btn_Search_Click performs.
+        /// Enter in the end-date editor searches under the same checks as the button.
         /// </summary>
         private void txt_SublDate2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Return && CheckDates())
             {
                 SearchData();
             }
@@ -145,13 +209,9 @@
                     // literals below; a null TaxNo becomes an empty string.
                     string GstrTradNo = (LoginInfo.Default.TaxNo ?? "").Replace("'", "''");
 
-                    // AddMonths clamps to the last valid day, so a leap-day end date moves to the
-                    // 28th of the previous year's February.
-                    string LnStartDate_y = txt_SublDate1.DateTime.AddMonths(-12).ToString("yyyyMMdd");
-                    string LnEndDate_y = txt_SublDate2.DateTime.AddMonths(-12).ToString("yyyyMMdd");
-
-                    string LnStartDate = txt_SublDate1.DateTime.ToString("yyyyMMdd");
-                    string LnEndDate = txt_SublDate2.DateTime.ToString("yyyyMMdd");
+                    // Built inside the try block, so a date too early to step back a year is
+                    // reported like any other search error.
+                    ComparePeriod period = new ComparePeriod(txt_SublDate1.DateTime, txt_SublDate2.DateTime);
 
                     oStb.Clear();
                     oStb.AppendLine("SELECT METAX_NO, ZONE_NM, MECUST_NM, ");
@@ -171,17 +231,12 @@
                     oStb.AppendLine("ROUND(DECODE(SUM(CHUL_AMT2),0,0,SUM(SU_AMT2)/SUM(CHUL_AMT2)*100),2) SU_RATE2, ");
                     oStb.AppendLine("SUM(SU_AMT2)-SUM(SU_AMT1) SU_AMT3, MAX(CUST_GB) CUST_GB ");
                     oStb.AppendLine("FROM ( ");
-                    oStb.AppendLine("SELECT B.METAX_NO, B.ZONE_NM, B.MECUST_NM, A.TAX_NO, B.CUST_GB, ");
+                    oStb.AppendLine("SELECT B.METAX_NO, B.ZONE_NM, B.MECUST_NM, A.TAX_NO, B.CUST_GB ");
                     // yyyyMMdd strings sort in date order, so BETWEEN on strings selects the
                     // inclusive range; each source row adds its amount only to the bucket whose
-                    // range holds its JP_DATE and whose account code matches, and adds 0 to the
-                    // others.
-                    oStb.AppendLine("CASE WHEN A.JP_DATE BETWEEN '" + LnStartDate_y + "' AND '" + LnEndDate_y + "' THEN DECODE(JP_ACCT,'1300',JP_AMT) ELSE 0 END CHUL_AMT1, ");
-                    oStb.AppendLine("CASE WHEN A.JP_DATE BETWEEN '" + LnStartDate_y + "' AND '" + LnEndDate_y + "' THEN DECODE(JP_ACCT,'1200',JP_AMT) ELSE 0 END BAN_AMT1, ");
-                    oStb.AppendLine("CASE WHEN A.JP_DATE BETWEEN '" + LnStartDate_y + "' AND '" + LnEndDate_y + "' THEN DECODE(SUBSTR(JP_ACCT,1,2), '21', JP_AMT) ELSE 0 END SU_AMT1, ");
-                    oStb.AppendLine("CASE WHEN A.JP_DATE BETWEEN '" + LnStartDate + "' AND '" + LnEndDate + "' THEN DECODE(JP_ACCT,'1300',JP_AMT) ELSE 0 END CHUL_AMT2, ");
-                    oStb.AppendLine("CASE WHEN A.JP_DATE BETWEEN '" + LnStartDate + "' AND '" + LnEndDate + "' THEN DECODE(JP_ACCT,'1200',JP_AMT) ELSE 0 END BAN_AMT2, ");
-                    oStb.AppendLine("CASE WHEN A.JP_DATE BETWEEN '" + LnStartDate + "' AND '" + LnEndDate + "' THEN DECODE(SUBSTR(JP_ACCT,1,2),'21',JP_AMT) ELSE 0 END SU_AMT2 ");
+                    // range holds its JP_DATE and whose account code matches.
+                    AppendPeriodColumns(oStb, period.PriorStart, period.PriorEnd, "1");
+                    AppendPeriodColumns(oStb, period.Start, period.End, "2");
                     // Only customers linked in CUSTCL to the logged-in tax number are joined, and
                     // the outer query groups their rows by METAX_NO and TAX_NO.
                     oStb.AppendLine("FROM JPDATE A, (SELECT * FROM CUSTME WHERE METAX_NO IN (SELECT METAX_NO FROM CUSTCL WHERE TAX_NO = '" + GstrTradNo + "')) B ");
@@ -207,11 +262,11 @@
                     // the start date.
                     if (gv_1.RowCount == 0)
                     {
-                        lbl_topMsg.Text = "조회 자료 없음 !!"; txt_SublDate1.Focus(); return;
+                        ShowResult(period, "조회 자료 없음 !!"); txt_SublDate1.Focus(); return;
                     }
                     else
                     {
-                        lbl_topMsg.Text = "조회 완료 !!"; gc_1.Focus(); 
+                        ShowResult(period, "조회 완료 !!"); gc_1.Focus();
                     }
 
                     gv_1.FocusedRowHandle = vInt_Focused_rowHandle;
@@ -231,6 +286,32 @@
             }));
         }
 
+        #endregion
+        #region "Result Message"
+        // Periods and message of the result now in the grid; the period is null after ClearText.
+        private ComparePeriod shown_period;
+        private string shown_msg = "";
+
+        private void ShowResult(ComparePeriod period, string message)
+        {
+            shown_period = period;
+            shown_msg = message + "  " + period.Caption;
+            lbl_topMsg.Text = shown_msg;
+        }
+
+        /// <summary>
+        /// Warns when the editors no longer hold the dates of the result in the grid, and brings
+        /// the result message back when they do again.
+        /// </summary>
+        private void SublDate_EditValueChanged(object sender, EventArgs e)
+        {
+            if (shown_period == null) return;
+
+            if (txt_SublDate1.DateTime.Date == shown_period.Start && txt_SublDate2.DateTime.Date == shown_period.End)
+                lbl_topMsg.Text = shown_msg;
+            else
+                lbl_topMsg.Text = "* 기준일자 변경됨, 다시 조회하세요 !!  " + shown_period.Caption;
+        }
         #endregion
         #region "Button Click Event"
 
